Adding several library tests to a subject is all or nothing in the wrong way. One error abandons the rest of the batch, and every test stays ticked, so trying again copies in the ones that already went through. A test the library cannot supply is skipped silently. I want each picked test handled on its own: progress shown, added tests unticked, failed ones left ticked, showing their reason and visible even if a search was hiding them. The add should report success only when every picked test went in, so the teacher can retry just the remainder.

AddSelectedAsync takes the ticked tests and walks through them inside a single try block. For each one it checks the test out into the exam directory, imports it into the subject and increments AddedCount. The one catch sits outside the loop, so the first exception ends the whole run: later tests are never attempted, and the summary carries only the exception's message, with no hint of which test it belongs to.

The worse consequence comes on the next attempt. Nothing in the method changes IsSelected, so after a failure the tests that were imported are still ticked beside the one that was not. The picked list is rebuilt from the same ticks, and pressing add again sends the finished tests through check-out and import a second time. The obvious recovery step therefore risks duplicates in the subject.

There is also a quiet failure. When CheckOutAsync returns null the loop simply continues. If another test succeeds, the method returns true and the teacher learns nothing about the missing one. If none succeeds it returns false without setting any message. Because the return value is AddedCount > 0 and AddedCount accumulates across calls, a second run in which every test is skipped can even return true on the strength of the first run.

Take three ticked tests A, B and C, where importing B throws with the message "disk full". Today A goes in, AddedCount becomes 1, C is never tried, the summary reads "Lỗi thêm đề: disk full", and the result is false with all three still ticked. Retrying once the disk has space imports A again and leaves AddedCount at 4 for three distinct tests. With the new behaviour A and C go in, AddedCount is 2, only B stays ticked, and the summary reads "Lỗi thêm đề: đã thêm 2/3 đề. B: disk full". The retry handles B alone, brings AddedCount to 3 and returns true.

For the null case, take A unavailable and B fine. Today the result is true with AddedCount 1 and no word about A. Afterwards the result is false, B is unticked, and the summary is "Lỗi thêm đề: đã thêm 1/2 đề. A: không lấy được đề từ thư viện". That is a deliberate change of result: a test the teacher asked for and did not get is a failure, whether it shows up as null or as an exception.

I move the work for one test into TryAddAsync, which owns the try block and reports a bool. The loop then only shows progress and gathers the failures. A smaller alternative is to keep the outer catch and untick each test as it succeeds. That would cure the duplicates, but one bad test would still block everything after it, and a test that always fails would have to be found and unticked before the others could proceed. Handling each test separately solves both. The cost is that a fault common to all of them is met once per test, which is acceptable for a hand-picked list.

The reason for a failure belongs on the row as well as in the summary, because the summary is a single string that gets rewritten as soon as ticks change. LibTestPick gets an observable Error, and Display appends it when it is not empty, with a change notification for Display so a row already on screen refreshes. Using Display means the dialog probably needs no markup change, assuming its rows bind to that text, which still has to be checked. The filter matches on Display, so a failure reason becomes searchable too; that seems useful, and I say so in the comment there.

Error is cleared when a new attempt on that test begins, not when the test is unticked. It describes the latest attempt, and that remains true if the teacher decides to leave the test out. It also keeps the closing summary sound if somebody changes ticks while the run is going, since the first failure's reason is still there to quote. When several tests fail, the summary names the first with its reason and counts the others, so it stays short while each row explains itself.

Visibility needs care because ticked tests can be hidden by the search text. If a failed test is not among Items, its mark would be out of sight, so I empty SearchText in that case only. When all the failures are already visible the search is left alone. Emptying it refilters and recounts, which rewrites the summary, so the failure text has to be written after that step.

Unticking an added test also triggers a recount through the selection callback. That briefly puts the ordinary selection text in the summary, but the loop writes the next progress text, or the final failure text, before awaiting anything else, so it should not be noticeable. After a clean run the ordinary text is what remains, which is right because nothing is left in progress. AddedCount and IsSelected change only after the import has returned, so a test counts exactly when it is really in the subject.

Callers keep the same surface. The subject view model builds the picker from the state and a subject id, and the dialog takes it as its data context; the constructor and the signature of AddSelectedAsync stay put. The dialog probably closes on true and stays open on false, which is what I want for a partial result. What it does with AddedCount when it is dismissed after a partial run should be checked, though an exception after a first import already creates that situation today. Whether a failed import leaves a checked-out copy in the exam directory is likewise worth checking, and is no different from now.

A test should pin down the A, B, C case: both good tests are imported once across two runs, B alone remains selected with its message in Error, and the results are false and then true. Others should cover a null check-out beside a success, a run where everything is null after an earlier successful run, a failure hidden by the search text, and the summary when two tests fail, which should end with "(và 1 đề khác)". The existing reply for an empty selection or an overlapping call should be asserted as unchanged.

@@ -4,7 +4,9 @@
  * while _all keeps the full list, so selections survive a change of filter. The _suppress flag
  * breaks the loop between the "select all visible" checkbox and the individual selections.
  * AddSelectedAsync checks out each picked test into the exam directory, imports it into the
- * subject, and counts the successes.
+ * subject, and counts the successes. Each test succeeds or fails on its own: an added test is
+ * deselected, while a failed one stays selected and carries its reason, so that calling
+ * AddSelectedAsync again retries only what is still missing.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,7 +21,12 @@
     private readonly Action _onToggled;
     public LibTest Test { get; }
     public string Display => $"{Test.Name}" + (string.IsNullOrWhiteSpace(Test.SubjectLabel) ? "" : $" · {Test.SubjectLabel}")
-        + $" · {Test.QuestionCount} câu · {Test.MaxScore:0.##} điểm";
+        + $" · {Test.QuestionCount} câu · {Test.MaxScore:0.##} điểm"
+        + (Error.Length == 0 ? "" : $" · Lỗi: {Error}");
+    /// <summary>Lý do lần thêm gần nhất không thành; rỗng nếu không có lỗi.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Display))]
+    private string _error = "";
     [ObservableProperty] private bool _isSelected;
     partial void OnIsSelectedChanged(bool value) => _onToggled();
 }
@@ -37,7 +44,7 @@
     [ObservableProperty] private bool _selectAllFiltered;
     [ObservableProperty] private string _selectionSummary = "";
     [ObservableProperty] private bool _isBusy;
-    /// <summary>Số đề đã thêm sau AddSelectedAsync.</summary>
+    /// <summary>Tổng số đề đã thêm qua mọi lần gọi AddSelectedAsync.</summary>
     public int AddedCount { get; private set; }
 
     public TestPickerDialogViewModel(AppState state, int subjectId)
@@ -74,7 +81,8 @@
         var q = SearchText.Trim();
         Items.Clear();
         // An empty query shows everything. Matching is case-insensitive over the whole display
-        // text, so a query such as "40 câu" matches on question count.
+        // text, so a query such as "40 câu" matches on question count, and "lỗi" finds the tests
+        // whose last attempt failed.
         foreach (var t in _all.Where(t => q.Length == 0 || t.Display.Contains(q, StringComparison.OrdinalIgnoreCase))) Items.Add(t);
         Recount();
     }
@@ -92,7 +100,10 @@
         _suppress = false;
     }
 
-    /// <summary>Chép các đề đã chọn vào môn. Trả true nếu đã thêm ít nhất một đề.</summary>
+    /// <summary>
+    /// Chép các đề đã chọn vào môn. Trả true nếu mọi đề đã chọn đều được thêm; nếu không,
+    /// các đề lỗi vẫn được chọn để thử lại.
+    /// </summary>
     public async Task<bool> AddSelectedAsync()
     {
         var picked = _all.Where(t => t.IsSelected).ToList();
@@ -101,19 +112,53 @@
         IsBusy = true;
         try
         {
-            foreach (var p in picked)
+            var failed = new List<LibTestPick>();
+            for (var i = 0; i < picked.Count; i++)
             {
-                var test = await _state.LibraryTests.CheckOutAsync(p.Test.Id, _state.Server.ExamDirectory);
-                // A test the library cannot check out is skipped and not counted.
-                if (test is null) continue;
-                await _state.Server.ImportSubjectTestAsync(_subjectId, test, p.Test.Name);
-                // AddedCount accumulates across calls. If an exception stops the loop, tests
-                // imported earlier stay in the subject and in the count.
-                AddedCount++;
+                SelectionSummary = $"Đang thêm đề {i + 1}/{picked.Count}: {picked[i].Test.Name}";
+                if (!await TryAddAsync(picked[i])) failed.Add(picked[i]);
             }
-            return AddedCount > 0;
+            if (failed.Count == 0) return true;
+            // A failed test hidden by the search would keep its reason out of sight.
+            if (failed.Exists(p => !Items.Contains(p))) SearchText = "";
+            // Written last, because deselecting tests and refiltering both rewrite the summary.
+            SelectionSummary = DescribeFailures(picked.Count, failed);
+            return false;
         }
-        catch (Exception ex) { SelectionSummary = "Lỗi thêm đề: " + ex.Message; return false; }
         finally { IsBusy = false; }
     }
+
+    /// <summary>Chép một đề vào môn. Trả false và ghi lý do vào đề nếu không thêm được.</summary>
+    private async Task<bool> TryAddAsync(LibTestPick pick)
+    {
+        pick.Error = "";
+        try
+        {
+            var test = await _state.LibraryTests.CheckOutAsync(pick.Test.Id, _state.Server.ExamDirectory);
+            if (test is null)
+            {
+                pick.Error = "không lấy được đề từ thư viện";
+                return false;
+            }
+            await _state.Server.ImportSubjectTestAsync(_subjectId, test, pick.Test.Name);
+        }
+        catch (Exception ex)
+        {
+            pick.Error = ex.Message;
+            return false;
+        }
+        // AddedCount accumulates across calls. Deselecting the test keeps a retry from
+        // importing it a second time.
+        AddedCount++;
+        pick.IsSelected = false;
+        return true;
+    }
+
+    /// <summary>Tóm tắt lần thêm có lỗi: nêu đề lỗi đầu tiên và số đề lỗi còn lại.</summary>
+    private static string DescribeFailures(int total, List<LibTestPick> failed)
+    {
+        var first = failed[0];
+        var text = $"Lỗi thêm đề: đã thêm {total - failed.Count}/{total} đề. {first.Test.Name}: {first.Error}";
+        return failed.Count == 1 ? text : text + $" (và {failed.Count - 1} đề khác)";
+    }
 }
